A LookUpTbcGrupoEconomico row gives the economic group's code and its description only as two separate values. Server code that has to name the group in one text must join them itself and decide each time what to do with code 0 or a blank description.

Add a read-only TextoGrupoEconomico to the row that gives both as one text, such as "12 - Varejo". A code of 0 or a blank description should simply be left out, with no stray separator, and an unfilled row should give an empty text. What the service sends, the XML and the generated screens must stay as they are.

The row today is a plain carrier. The header comment describes it as an id and a description, each held in a private field, and the class summary lists just those two, IdGpecon and DescGrupoEconomico. Nothing in the class offers the two together, although a person usually recognises a group by the pair: the code is exact, and the description is what they read.

The need shows up wherever there is room for only one piece of text, such as a message or a single report cell. Code that joins the two values by hand meets a question that this class already half answers. The comment on IdGpecon says that an unset row has id 0. A naive join therefore prints a 0 for a row that was never filled, as if it were a real code, and a missing description leaves a separator hanging at the end. Those rules belong beside the two values, not in each caller.

I add a computed property, TextoGrupoEconomico, with only a getter. It trims the description, treating null as empty. If the id is 0 it returns the description alone. Otherwise it formats the id, returns just that when the description turns out empty, and joins the two with the separator when both are there. The result is never null, so a caller can put it straight into a larger sentence.

Take a row with IdGpecon 12 and DescGrupoEconomico "Varejo". Under the present lines a caller gets the number 12 and the string "Varejo", and any joined text is its own work. Under the new lines TextoGrupoEconomico gives "12 - Varejo". With the same id and a null description, joining by hand with the same separator gives "12 - ", while the property gives "12".

The other end is the unfilled row: id 0 and no description. A hand-made join gives "0 - ", which looks like a group that exists. The new property gives an empty text. If the id is 0 but the description is "Varejo", the answer is "Varejo", because the name is still useful when the code is not known. This does mean that a real group stored with code 0 would lose its code in the text. I accept that, since the class already speaks of 0 as the id of an unset row, but whether the table holds such a group still has to be checked.

I considered keeping the joined text in a third private field, filled by the setters, which would match the way the other two are built. It is the worse choice here. The class is Serializable, and the comment on the id's backing field points out that field-based serializers use the field names, so another instance field would change that serialized form. It would also need to be refreshed from two setters. Working the text out on each read avoids both, and the cost is one short string. The separator is a const, so it adds no instance state either, and it goes into the region for readonly values, which is empty today.

The harder part is keeping the new member away from everything that inspects this type. The class is a DataContract, where members take part only when marked, so I leave DataMember off. Exclude says the same to the domain service layer, and its namespace is already imported. XmlIgnore makes the XML side explicit, although a property without a setter would not be written anyway. Display with AutoGenerateField set to false keeps it out of screens that build their columns from the metadata, unlike IdGpecon, which is marked for them.

The price of that choice is that generated client code does not receive the property. I think that is right for a small addition: putting a derived value in the contract would alter what the service sends, and a client can already read both parts. If a client screen wants the joined text later, exposing it should be a separate decision.

There is one trap to write down. GetLookUpTbcGrupoEconomico builds these rows inside a query over DbContext and returns an IQueryable, so somebody may try to filter or sort that query by the new property. Entity Framework cannot translate a computed getter into SQL, and such a query would fail when it runs. The remarks on the property therefore say to read it from rows that are already loaded. The existing projection itself is not affected, because it has nothing to assign to a property that has no setter.

Two smaller details. The code is formatted with the invariant culture, so the text does not depend on the settings of the server thread, and that needs the System.Globalization import. The joined text can also be longer than the 60 characters allowed for a description, since the code and separator come in front, so the remarks say that it can exceed that limit. The header comment has to change as well, because it says that each property sits over a private field, which stops being true.

A test should pin the four combinations of id and description: both present, only the code, only the description, and neither. It should add a description of spaces only, which must behave like a missing one, and one with trailing spaces, which must come out trimmed. It is also worth changing DescGrupoEconomico after a first read and checking that the text follows, and serializing a filled row to XML to confirm that TextoGrupoEconomico does not appear there.

@@ -1,10 +1,13 @@
 /*
- * Carries one economic-group lookup row, an id and a description, with each property over a
+ * Carries one economic-group lookup row, an id and a description, each of the two over a
  * private field whose setter stores only changed values. IdGpecon is the single Key. Unlike the
  * same id in LookUpLjvLoja, it is marked for generated UI and shown first.
+ * TextoGrupoEconomico joins the two into one text for server code; it has no field of its own and
+ * takes no part in the service contract, the XML or the generated UI.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -25,6 +28,8 @@
     /// Entidade 'LookUpTbcGrupoEconomico' que encapsula os seguintes dados:
     ///  IdGpecon
     ///  DescGrupoEconomico
+    /// E oferece, somente para leitura no servidor, o texto calculado a partir deles:
+    ///  TextoGrupoEconomico
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -32,6 +37,10 @@
     public class LookUpTbcGrupoEconomico
        {
         #region Readonly Variables
+        /// <summary>
+        /// Stands between code and description in TextoGrupoEconomico, only when both are present.
+        /// </summary>
+        private const String SeparadorTexto = " - ";
 
         #endregion
 
@@ -45,7 +54,8 @@
         private Int32 _IdGpecon;
         /// <summary>
         /// Sole Key, so rows with equal IdGpecon are one entity; an unset row has id 0, so unfilled
-        /// rows would share that key.
+        /// rows would share that key. TextoGrupoEconomico relies on the same meaning of 0 and shows
+        /// no code for it.
         /// </summary>
         [DataMember()]
         [Key()]
@@ -95,6 +105,40 @@
             }
         }
         #endregion
+        #region TextoGrupoEconomico
+        /// <summary>
+        /// Code and description as one text, such as "12 - Varejo". Id 0 counts as not filled and
+        /// is left out, a missing or blank description leaves the code alone, and an unfilled row
+        /// gives an empty text, never null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it always follows the two properties above. A LINQ to
+        /// Entities query cannot translate it: read it only from rows that are already loaded.
+        /// It can be longer than the 60 characters allowed for the description.
+        /// </remarks>
+        [Exclude]
+        [XmlIgnore]
+        [Display(Name = "Código e Grupo Econômico", Description = "", AutoGenerateField = false)]
+        public String TextoGrupoEconomico
+        {
+            get
+            {
+                String descricao = (this._DescGrupoEconomico ?? String.Empty).Trim();
+                if (this._IdGpecon == 0)
+                {
+                    return descricao;
+                }
+
+                String codigo = this._IdGpecon.ToString(CultureInfo.InvariantCulture);
+                if (descricao.Length == 0)
+                {
+                    return codigo;
+                }
+
+                return codigo + SeparadorTexto + descricao;
+            }
+        }
+        #endregion
        #endregion
     }
 
